When a print schema for time tracking records is opened for editing, any column type that its stored columns do not include appears ahead of the columns the user arranged. Such columns should come after the stored ones, keep a steady order among themselves, and carry positions that match where they appear, so that saving the form does not bring them back to the front.

The constructor that takes a stored schema starts from a full list of columns and overlays Index and Selected from each stored column onto the one with the same Type. It then sorts by Index. A type the schema has no entry for is never touched by that loop, so it keeps Index 0. Zero is also a perfectly good position, so the sort cannot tell "first" from "never placed", and the unplaced columns go to the front. This probably happens when the column enum gains a value after a schema was saved, which is exactly when an unfamiliar, unselected column should not push the user's arrangement down.

Take stored Date=1 and Ticket=2. Under the present lines every other type sits at 0, so the list is all the others, then Date, then Ticket. Under the new lines the highest index is 2, so the others get 3, 4 and so on, and the list is Date, Ticket, then the rest. With stored Date=0 and Ticket=1, Date currently ties with every missing type and Ticket falls behind all of them. With the new numbering the missing types start at 2, so both stored columns lead.

I could leave Index alone and sort by "is stored" first and Index second. That would fix the page, but the missing columns would still carry 0. The controller builds the schema's columns from the model's Columns on save, so those zeros would probably be written back; on the next load the types would count as stored and jump to the front again. Giving them real indexes keeps the order on the page and the values behind it in agreement. I also don't want to treat Index 0 as the sign of a missing column, because a stored column may legitimately have it; remembering which types the loop matched is unambiguous.

Taking the maximum over all of Columns is safe, because the list always holds every enum value and untouched entries contribute only 0. Even a negative stored index therefore stays ahead of the missing ones. A type stored twice still ends up with its last values, and the maximum is read after that. If the schema has no stored columns at all, the visible order stays as it is today, but the indexes become 1, 2, 3 instead of all zeros. If every type is stored, nothing is renumbered and the result is the same as now. Selected stays false for the missing types.

Two comments need to follow the behaviour: the one above the loop, which describes missing types sorting first, and the summary on ColumnModel.Index, which says the value stays 0 unless a stored schema supplies it. A test should build a schema with Date=1 and Ticket=2 and check that those two lead, that the others follow with consecutive indexes from 3, and that they are unselected. A second test should use a stored index of 0, and a third a fully stored schema whose indexes come through unchanged.

@@ -74,14 +74,24 @@
             ShowSummation = ttrpsDb.ShowSummation;
 
             // Each stored column updates the ColumnModel of the same type, and if a type appears
-            // twice the last one wins. Types missing from the stored schema keep Index 0 and sort
-            // first, in enum order, because OrderBy is stable. For example, stored Date=1 and
-            // Ticket=2 put every other column first, followed by Date and then Ticket.
+            // twice the last one wins.
+            var storedTypes = new HashSet<TrackTimeRecordsPrintSchemaColumnTypeEnum>();
             foreach (var columnDb in ttrpsDb.Columns)
             {
                 var column = Columns.FirstOrDefault(f => f.Type == columnDb.Type);
                 column.Index = columnDb.Index;
                 column.Selected = columnDb.Selected;
+                storedTypes.Add(column.Type);
+            }
+
+            // Types missing from the stored schema are numbered after the highest index, in enum
+            // order, so they follow the columns the user arranged and stay there once saved. For
+            // example, stored Date=1 and Ticket=2 stay in front and the other columns get 3, 4
+            // and so on.
+            var nextIndex = Columns.Max(m => m.Index) + 1;
+            foreach (var column in Columns.Where(w => !storedTypes.Contains(w.Type)))
+            {
+                column.Index = nextIndex++;
             }
 
             // sort columns
@@ -131,7 +141,9 @@
     public class ColumnModel
     {
         /// <summary>
-        /// Sort key for the column list; it stays 0 unless a stored schema supplies a value.
+        /// Sort key for the column list. It is 0 for a new schema; when a stored schema is loaded
+        /// it is the stored value, or a position after all stored columns if the schema has no
+        /// entry for this type.
         /// </summary>
         public int Index { get; set; }
         public bool Selected { get; set; }
